On the AI/AO screen, a write sends whatever is currently on screen, even if the read that starts when the view opens was cancelled or failed. In that case some of those values may never have come from the device, and writing them can replace good settings with leftovers.

When the screen's values are not known to be a full set from the device, the user should be asked before anything is written, with "no" as the safe answer. After a completed read or a completed write, writing should go ahead without a question, as it does today.

Opening this view starts a read from Setup1, and the progress window around that read can cancel it through a shared token source. The write path knows nothing about how the read ended. WriteClick calls its base method, takes the view model and hands it to WriteData for Setup1. Whether the last read finished, was stopped halfway or threw makes no difference to it.

That matters because the view model is the only source for a write. If a read stops partway, the view model probably holds some fresh values and some that are still initial or left from earlier. Nothing on the write path tells the two apart. The view is the right place to notice this, because it starts both operations and owns the token source that says whether each one was cancelled.

I want one piece of state: whether the values on screen are a complete set shared with the device. A private boolean, _valuesLoaded, is enough. It starts false, so a write before any read has completed also leads to the question. ReadClick clears it before the work begins, and it becomes true only when ReadData has returned and the token has not been cancelled. If ReadData throws on cancellation or on a device fault, the assignment is never reached and the flag stays false, which is the result I want.

I check the token right after ReadData returns rather than after ShowDialog. There are two reasons. The work still waits 100 ms after the read, and a cancel during that pause arrives when the values are already in, so it should not count against them. Also, I do not know whether the progress window cancels its source as part of closing normally. If it does, a check after the dialog would report every read as cancelled. Checking inside the lambda depends on neither.

A second read that is cancelled is the case I thought about longest. One could argue that an earlier complete read still covers every value. But a partial read over an earlier one can leave a set in which some values are new and some are old, possibly with user input overwritten in places. That is the kind of mixture worth a question, so the flag follows the latest read and does not stay true for the life of the view.

A completed write also sets the flag. Once WriteData has returned without cancellation, the device should hold what the screen shows, so asking again on the next write would only be noise. A cancelled write leaves the flag as it was. The screen values are no worse than before, and repeating the write is the natural way to recover. Both rules assume that ReadData and WriteData do their work before returning, and that they signal failure by throwing. The existing comment about the delay after ReadData returns points to the first. The second still has to be checked in the view model, because a fault it swallows would look like success here.

Refusing the write outright would be simpler, but it would take away something that works today. Someone may cancel the read on purpose, type in every value and write them. Forcing a fresh read before the write is worse still, since it would probably overwrite that input. A yes/no question keeps the choice with the user, and making No the default means that pressing Enter by reflex does not send anything. The text is in Russian like the rest of the screen, and the caption "Запись данных" tells the user which action is being asked about.

The question goes at the very start of WriteClick, before the base call, so that answering No leaves everything untouched. That base call goes to base.ReadClick, which looks like a slip in a write handler. I leave it alone: what the base method does has to be checked first, and it is a separate matter from this one. I use the MessageBox overload without an owner, because Window.GetWindow can return null for a detached view and the owner overload does not accept null.

Take a user who opens the view and cancels the read partway, then presses write. Today WriteData runs for Setup1 at once with the partial values. With the flag, _valuesLoaded is still false, so the question appears; No returns with nothing sent, and Yes runs the same write as before. If the read completes instead, _valuesLoaded is true, the short-circuit in the condition skips the question, and the write starts immediately as it does today.

The constructor keeps its single view model parameter, so ViewManager, which builds the analog views from a view model alone, is not affected. A test should pin down four sequences: a completed read then a write gives no question; a cancelled read then a write gives one; a completed read followed by a cancelled one gives one; and after a confirmed write that completes, the next write gives none. Because the message box is called directly, these are probably manual checks for now, and a read that throws belongs among them too.

@@ -2,6 +2,8 @@
  * Shows the AI/AO screen for an AnalogViewModel. Loading the view starts a read from Setup1. Reads
  * and writes each go through the view model inside a ProgressWindow that displays reported
  * progress. The window can cancel the call through a token source it shares with it.
+ * The view remembers whether the last read ran to its end. If it did not, a write first asks the
+ * user, because some of the values on screen may never have come from the device.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,12 @@
     /// </summary>
     public partial class AnalogView : BaseView
     {
+        /// <summary>
+        /// True when the values on screen are a complete set shared with the device: the latest
+        /// read finished, or a write finished after it. Edits made by the user do not clear it.
+        /// </summary>
+        private bool _valuesLoaded;
+
         public AnalogView(ViewModels.m01.fvc3.AnalogViewModel vm)
         {
             Title = "AI/AO";
@@ -38,6 +46,9 @@
         {
             base.ReadClick(sender, e);
 
+            // Until this read finishes, the screen may hold a mix of old and new values.
+            _valuesLoaded = false;
+
             // A failed as cast leaves vm null, which surfaces only when the window runs the
             // lambda.
             var vm = ViewModel as ViewModels.m01.fvc3.AnalogViewModel;
@@ -56,6 +67,12 @@
                                 // Each progress value from the view model sets the window's Value.
                                 window.Value = i;
                             }), source.Token);
+                        // Checked before the delay: a cancel that comes later no longer affects
+                        // the values. An exception from ReadData skips this and leaves false.
+                        if (!source.IsCancellationRequested)
+                        {
+                            _valuesLoaded = true;
+                        }
                         // Awaiting adds at least 100 ms after ReadData returns before the work
                         // completes.
                         await System.Threading.Tasks.Task.Delay(100);
@@ -65,8 +82,33 @@
             }.ShowDialog(App.GetLastWindow());
         }
 
+        /// <summary>
+        /// Asks whether to write values that were not completely read from the device.
+        /// </summary>
+        /// <returns>true if the user agrees to write them anyway</returns>
+        private static bool ConfirmIncompleteWrite()
+        {
+            // No is the default button, so pressing Enter by reflex sends nothing.
+            var answer = MessageBox.Show(
+                "Данные не были полностью прочитаны из устройства.\n" +
+                "Часть значений на экране может не соответствовать его настройкам.\n\n" +
+                "Всё равно записать данные?",
+                "Запись данных",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         protected override void WriteClick(object sender, EventArgs e)
         {
+            // Asked before anything else, so that a refusal leaves everything as it was.
+            if (!_valuesLoaded && !ConfirmIncompleteWrite())
+            {
+                return;
+            }
+
             base.ReadClick(sender, e);
 
             var vm = ViewModel as ViewModels.m01.fvc3.AnalogViewModel;
@@ -84,6 +126,12 @@
                             {
                                 window.Value = i;
                             }), source.Token);
+                        // After a complete write the device holds what the screen shows. A
+                        // cancelled write leaves the flag as it was.
+                        if (!source.IsCancellationRequested)
+                        {
+                            _valuesLoaded = true;
+                        }
                         await System.Threading.Tasks.Task.Delay(100);
                     }, source)
             {
